When the service code view is destroyed on iOS, its cleanup is all or nothing. If emptying the list's data source fails, the failure is silently ignored and everything after it is skipped. The list keeps its items source, the view keeps its view model and the list stays in the grid, which is the kind of leak this cleanup exists to prevent. Each part of the iOS cleanup should happen even when another part fails, in the same order as today, and failures should still not reach the caller. Other platforms should behave as they do now.

On iOS, Destroy does four things inside one try block: it empties the data source's items, sets ItemsSource to null, sets BindingContext to null and removes the list from mainGrid. An empty catch follows. The comment beside the first call says there are huge leaks without it, so this code is there to let go of memory, not just to tidy up. The weakness is that a single try block ties four otherwise independent releases together: the first exception jumps straight to the catch, and whatever had not yet run never does.

The call most likely to fail is also the first one. ServiceCodeListView is checked for null, but DataSource is dereferenced without a check. Suppose the list exists and its DataSource is null. Today, reading Items throws a NullReferenceException, the catch swallows it, and Destroy returns normally. ItemsSource still points at the service codes, BindingContext still holds the view model, and the list is still a child of mainGrid. Nothing signals that three of the four releases were lost.

I want the failure boundary to be the individual step. I will pass the four operations as actions to a small private helper that runs them in order, each inside its own try with the same empty catch. With the same null DataSource, the first action throws and is ignored, then ItemsSource becomes null, BindingContext becomes null and the list leaves the grid. If it is the ItemsSource assignment that throws instead, today the items are emptied but the view model and the grid child remain; afterwards those last two are released as well.

A null check on DataSource would be a smaller change, but it cures only one cause. The other calls go into a third-party control and into layout code while a page is being torn down, and the blanket catch suggests that exceptions there were expected from more than one source. Four try blocks written out in place would work too, yet they would bury four short statements under repeated scaffolding and make it easy to add a fifth release without protection. A helper taking a list of actions keeps the sequence readable and gives any later step the same treatment.

Order has to survive the rewrite. The data source is emptied while the list is still bound, and the existing comment explains that BindingContext is cleared before the list leaves the visual tree. The actions are passed in exactly that order and the helper walks them with a plain foreach, so when nothing throws, the same four operations take place in the same sequence. I keep both explanatory comments beside the statements they describe.

The explicit null check on ServiceCodeListView can go. If the field is null today, the first two operations are skipped, BindingContext is cleared and Remove is called with null. Under the new arrangement the first two actions each throw a NullReferenceException that is swallowed on the spot, and the last two run just as before. The outcome is the same, at the cost of two ignored exceptions in a case that should hardly arise after InitializeComponent.

I leave the other platforms alone. That branch clears DataSource and ItemsSource with no catch, so a failure there surfaces to whoever calls Destroy instead of vanishing. Running it through the helper would start hiding those exceptions, which is a different behaviour nobody needs here. Destroy keeps its signature, so the region navigation registration that pairs this view with ServiceCodeListViewModel is unaffected. The comment at the top of the file does need to change, because it describes ignoring any exception without saying that the remaining work continues, and it omits BindingContext.

A test should pin down the iOS path with a list whose DataSource is null: after Destroy, no exception escapes, ItemsSource and BindingContext are null, and mainGrid no longer contains the list. A second case with a populated list should confirm that the items are emptied and the other three results hold as well. Both probably need a platform stub so that Device.RuntimePlatform reports iOS.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that hosts a Syncfusion list of service codes, handles select-all and
  * unselect-all taps from an action bar, and releases the list when Prism destroys the view. On
- * iOS, Destroy empties the data source, unbinds the list and removes it from mainGrid, ignoring
- * any exception; on other platforms it only clears DataSource and ItemsSource.
+ * iOS, Destroy empties the data source, unbinds the list, clears BindingContext and removes the
+ * list from mainGrid as separate steps: an exception in one step is ignored and the remaining
+ * steps still run. On other platforms it only clears DataSource and ItemsSource.
  */
 using Prism.Navigation;
 using System;
@@ -43,19 +44,13 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                try
-                {
-                    if (ServiceCodeListView != null)
-                    {
-                        ServiceCodeListView.DataSource.Items.Clear(); //<-- HUGE leaks without this 
-                        ServiceCodeListView.ItemsSource = null;
-                    }
+                RunReleaseSteps(
+                    () => ServiceCodeListView.DataSource.Items.Clear(), //<-- HUGE leaks without this
+                    () => ServiceCodeListView.ItemsSource = null,
                     // Clearing BindingContext detaches the view from its view model before the
                     // list leaves the visual tree.
-                    BindingContext = null;
-                    mainGrid.Children.Remove(ServiceCodeListView);
-                }
-                catch { }
+                    () => BindingContext = null,
+                    () => mainGrid.Children.Remove(ServiceCodeListView));
             }
             else
             {
@@ -64,5 +59,22 @@
             }
         }
 
+        // Runs the steps in the order given. Each one is guarded on its own, so a step that
+        // throws is ignored and cannot keep the later ones from releasing what they hold.
+        private static void RunReleaseSteps(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // The view is going away; carry on with whatever can still be released.
+                }
+            }
+        }
+
     }
 }
